Dragging the slider's thumb feels wrong. Grabbing it anywhere but its exact centre makes it jump so the centre sits under the finger. The increment only affects arrow keys, so a touch can leave the slider at any fraction. A settings slider has no way to stay on whole steps. PositionChanging fires on every touch event even when nothing moved. PositionChanged fires on every release and every arrow press, even at the end of the track. A slider with no room for the thumb to travel also produces a broken position.

Wanted: a thumb that keeps its grip when dragged; events only when the position really changes; sane handling when the thumb cannot travel; and an opt-in SnapToIncrement setting so touches and keys land on increment steps from MinPosition, with MaxPosition still reachable.

Today the touch handler turns every touch event into a fraction along the track the same way. It takes the touch coordinate, subtracts the slider's canvas location and half the thumb's length, and divides by the track length minus the thumb's length. It clamps that to 0–1 and maps it onto the range. There is no memory between events, so the first contact and every later move are treated alike. The thumb's centre always snaps under the finger.

That is fine for a tap on the bare track, but wrong for a grab on the thumb. Take a horizontal slider 150 wide with a thumb 20 wide, range 0 to 100, at position 50. Refresh puts the thumb at X = (int)(0.5 × 130) = 65, so it covers 65 to 84 with its centre at 75. A touch at local x 80 is plainly on the thumb. Today the fraction is (80 − 10) / 130 ≈ 0.538, so the position becomes about 53.8 and the thumb lurches five pixels before the finger has moved.

The fix is to remember where the grip is. The input action enum is only compared with Up here, so I do not want to rely on a separate press action. Instead I keep a dragging flag. The first touch event that arrives while it is false starts a drag. At that point I record the position the drag began from and an offset. The offset is the distance from the thumb's centre to the touch if the touch lies inside the thumb's extent along the track, and zero otherwise. Every event in the drag subtracts that offset before computing the fraction. An Up clears the flag.

With the example above, the offset is 80 − 65 − 10 = 5. The fraction becomes (80 − 5 − 10) / 130 = 0.5, so the position stays 50 and the thumb does not move until the finger does. A tap on the bare track at x 30 gets offset 0 and still centres the thumb there, as today. The thumb's X and Y are its frame inside the slider, set by Refresh, so comparing them with the slider-relative touch coordinate is consistent.

The same computation divides by the width or height minus the thumb's size. If the slider has been sized exactly to its thumb, that is a division by zero, and if it is smaller the divisor is negative. The fraction becomes infinite or NaN, and Math.Clamp and the min/max clamp in the setter pass a NaN straight through into position. I compute the travel once, and when it is not positive I leave the position alone. Refresh still places the thumb from the unchanged position, so nothing visual changes.

The events are the next problem. PositionChanging is invoked on every non-Up touch event, including moves that do not change the position: at either end of the track, or with snapping below. PositionChanged is invoked on every Up, even for a touch that went down and up without moving. The key handler fires PositionChanged after every arrow press, even when the setter's clamp has left the position unchanged at an end. The settings items hook both events to the same handler, so extra calls are only wasted work there. A scroll bar built on this class probably scrolls its content in response, and spurious notifications are worse there.

The new rules: PositionChanging fires only when a touch event moved the position from where the previous event left it. PositionChanged on Up fires only when the final position differs from the position the drag started at. The key handler fires PositionChanged only when the step changed the position. A caller that counts events will see fewer, but every event now means a real change. I document that on both events.

Snapping is the feature part. The increment is stored but only used for keys. A slider over whole numbers can therefore be dragged to 37.46, and the settings item that reads Slider.Position gets that value. I add a public SnapToIncrement property, false by default, so every existing slider and scroll bar behaves as now. When it is set, touch and key results go through a snap helper. The helper measures the distance from MinPosition, rounds it to a whole number of increments (midpoints away from zero), caps it at the span, and maps it back in the direction of MaxPosition.

I deliberately do not snap inside the Position setter. Scroll bars set Position from content offsets, and settings items set it from typed values. Silently moving those would change what callers get back today. The setter keeps clamping only, and its comment still holds. I factor the clamp into a small helper so the snap helper can reuse it.

One edge needs care: a span that is not a whole multiple of the increment. With range 0 to 10 and increment 3, the grid is 0, 3, 6, 9, and 10 would be unreachable. So if the distance to the span is smaller than the distance to the rounded grid point, the helper picks the span. A value of 9.8 gives a grid point of 9 but is only 0.2 from 10, so it snaps to 10. A value of 9.4 is 0.4 from 9 and 0.6 from 10, so it snaps to 9.

Reversed ranges work because everything is measured as an absolute distance from MinPosition. For a vertical slider from 1 to 0 with increment 0.25, a raw 0.3 is 0.7 from MinPosition. That rounds to 3 steps, 0.75, and gives 1 − 0.75 = 0.25. The helper clamps before measuring. Otherwise an arrow press that overshoots MinPosition would yield a positive distance and land on the wrong side.

An increment of zero, or a range with MinPosition equal to MaxPosition, makes the helper return the clamped value untouched. A negative increment is treated by its size. In the key handler the step sign still comes from the range and the increment, as before.

For keys, the step is added to the current position and then snapped. From an on-grid position this is exactly one increment, except at an end of the range. From a position set off-grid by code, the first press lands on the grid point nearest one increment away: 0.6 with increment 1 goes right to 2 and left to 0. I think that is acceptable and simpler than directional flooring.

I also expose the increment read-only and whether a drag is in progress, which a scroll bar or item may want for styling. The class and touch-handler summaries are updated so they no longer claim the thumb always centres on the touch.

One risk is a touch stream that ends without an Up. The flag would then stay set and the next touch would reuse a stale offset. It is probably rare, since the canvas likely always delivers an Up, but it is worth checking.

Tests should pin down a few things. A touch on the thumb away from its centre leaves Position unchanged and raises no PositionChanging. A tap on the bare track still centres the thumb there. Up after no movement raises no PositionChanged. An arrow press at MaxPosition raises nothing. A zero-travel slider keeps its position. With SnapToIncrement on, range 0 to 10 and increment 3, drags give 9 and 10 as computed above, and the existing reversed vertical case with increment 0.25 still puts the thumb at Y 0 for position 0.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// A thumb along a track, the track filled up to the thumb. Position runs from MinPosition to
 	/// MaxPosition left to right, or bottom to top when vertical; MinPosition may be above
-	/// MaxPosition. A press or drag moves the thumb there; arrow keys step by the increment.
+	/// MaxPosition. A press on the track moves the thumb's centre there; a press on the thumb keeps its grip while
+	/// dragging. Arrow keys step by the increment. With SnapToIncrement set, touches and keys land on whole
+	/// increments from MinPosition, or on MaxPosition. Events are raised only when the position really changes.
 	/// </summary>
 	public class FNSlider : FNControl
 	{
@@ -35,6 +37,9 @@
 		readonly float maxPosition;
 		readonly float increment = 1;
 		float position;
+		bool dragging;
+		int dragOffset;
+		float dragStartPosition;
 
 		public FNSlider(FNCanvas canvas, string name, bool horizontal, float minPosition, float maxPosition, float position, float increment) :
 			this(canvas, name, DefaultImage(horizontal), DefaultImage(horizontal), DefaultImage(horizontal), DefaultImage(horizontal),
@@ -89,6 +94,22 @@
 		public float MaxPosition { get { return maxPosition; } }
 
 		/// <summary>
+		/// The step taken by each arrow key press, and the grid positions snap to when SnapToIncrement is set.
+		/// </summary>
+		public float Increment { get { return increment; } }
+
+		/// <summary>
+		/// When set, positions chosen by touch or arrow keys land on MinPosition plus a whole number of increments,
+		/// or on MaxPosition. A Position set from code is not snapped.
+		/// </summary>
+		public bool SnapToIncrement { get; set; }
+
+		/// <summary>
+		/// True while a touch is dragging the thumb.
+		/// </summary>
+		public bool IsDragging { get { return dragging; } }
+
+		/// <summary>
 		/// Kept between MinPosition and MaxPosition. Setting it raises no event.
 		/// </summary>
 		public float Position
@@ -96,7 +117,7 @@
 			get { return position; }
 			set
 			{
-				value = Math.Max(Math.Min(minPosition, maxPosition), Math.Min(Math.Max(minPosition, maxPosition), value));
+				value = Clamp(value);
 				if (value != position)
 				{
 					position = value;
@@ -105,7 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised during a drag, only when a touch moved the position.
+		/// </summary>
 		public event EventHandler PositionChanging;
+
+		/// <summary>
+		/// Raised when a drag ends away from where it began, or when an arrow key moved the position.
+		/// </summary>
 		public event EventHandler PositionChanged;
 
 		public void FirePositionChanged()
@@ -116,6 +144,30 @@
 		float Fraction
 		{
 			get { return maxPosition == minPosition ? 0 : (position - minPosition) / (maxPosition - minPosition); }
+		}
+
+		float Clamp(float value)
+		{
+			return Math.Max(Math.Min(minPosition, maxPosition), Math.Min(Math.Max(minPosition, maxPosition), value));
+		}
+
+		/// <summary>
+		/// The clamped value, moved when SnapToIncrement is set to the nearest whole number of increments from
+		/// MinPosition, or to MaxPosition when that is nearer.
+		/// </summary>
+		float Snap(float value)
+		{
+			float step = Math.Abs(increment);
+			value = Clamp(value);
+			if (!SnapToIncrement || step == 0 || minPosition == maxPosition)
+				return value;
+			float span = Math.Abs(maxPosition - minPosition);
+			float distance = Math.Abs(value - minPosition);
+			float snapped = Math.Min((float)Math.Round(distance / step, MidpointRounding.AwayFromZero) * step, span);
+			// MaxPosition stays reachable when the span is not a whole number of increments.
+			if (span - distance < Math.Abs(distance - snapped))
+				snapped = span;
+			return minPosition + snapped * Math.Sign(maxPosition - minPosition);
 		}
 
 		public override void Refresh(bool force = false)
@@ -144,32 +196,54 @@
 		}
 
 		/// <summary>
-		/// The thumb's centre follows the touch; the slider keeps its touches, so nothing behind it pans.
+		/// A touch that begins on the thumb drags it by the point it was grabbed; one that begins elsewhere moves the
+		/// thumb's centre to the touch. The slider keeps its touches, so nothing behind it pans.
 		/// </summary>
 		public override void HandleTouchInput(FNTouchInput input)
 		{
 			var location = canvas.CanvasLocation(this);
 			var thumb = ThumbImageControl;
-			float fraction = horizontal
-				? (float)(input.Location.X - location.X - thumb.Width / 2) / (Width - thumb.Width)
-				: 1 - (float)(input.Location.Y - location.Y - thumb.Height / 2) / (Height - thumb.Height);
-			Position = minPosition + Math.Clamp(fraction, 0, 1) * (maxPosition - minPosition);
+			int along = horizontal ? input.Location.X - location.X : input.Location.Y - location.Y;
+			int thumbStart = horizontal ? thumb.X : thumb.Y;
+			int thumbLength = horizontal ? thumb.Width : thumb.Height;
+			if (!dragging)
+			{
+				dragging = true;
+				dragStartPosition = position;
+				dragOffset = along >= thumbStart && along < thumbStart + thumbLength ? along - thumbStart - thumbLength / 2 : 0;
+			}
+			float previous = position;
+			int travel = (horizontal ? Width : Height) - thumbLength;
+			if (travel > 0)
+			{
+				float fraction = (float)(along - dragOffset - thumbLength / 2) / travel;
+				if (!horizontal)
+					fraction = 1 - fraction;
+				Position = Snap(minPosition + Math.Clamp(fraction, 0, 1) * (maxPosition - minPosition));
+			}
 			if (input.Action == FNInputAction.Up)
-				FirePositionChanged();
-			else
+			{
+				dragging = false;
+				if (position != dragStartPosition)
+					FirePositionChanged();
+			}
+			else if (position != previous)
 				PositionChanging?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Right (or Up when vertical) steps toward MaxPosition, Left (or Down) toward MinPosition.
+		/// Right (or Up when vertical) steps toward MaxPosition, Left (or Down) toward MinPosition. The step is snapped
+		/// when SnapToIncrement is set, and PositionChanged is raised only if the position moved.
 		/// </summary>
 		public override void HandleKeyInput(FNKeyInput input)
 		{
 			int direction = input.Key == (horizontal ? FNKeyCode.Right : FNKeyCode.Up) ? 1 : input.Key == (horizontal ? FNKeyCode.Left : FNKeyCode.Down) ? -1 : 0;
 			if (direction != 0 && input.Modifiers == FNModifierKeys.None)
 			{
-				Position += direction * increment * Math.Sign(maxPosition - minPosition);
-				FirePositionChanged();
+				float previous = position;
+				Position = Snap(position + direction * increment * Math.Sign(maxPosition - minPosition));
+				if (position != previous)
+					FirePositionChanged();
 				input.Handled = true;
 			}
 		}
